The base data import refuses a package that carries several consecutive updates. Each record's previous update is looked up only among updates already stored, so a second record that follows the first one in the same package fails with "未能找到上个更新包，不能导入。", although its predecessor arrives with it. A unit that is several updates behind should be able to take them in one package, listed oldest first. A predecessor that is neither stored nor listed earlier in the package must still be refused with the same message.

The check walks BasicDataUpdatesModelList and asks two things of each record: is its UpdatesId already stored, and if it names a real PreviousUpdatesId, is that one stored. Both questions go to SelectOneByPrimary, so the only history the check knows is what is in the database before the import starts. The list type plainly allows more than one record, yet the chain rule only suits packages whose records all hang off stored updates. Nothing in the loop remembers the records it has just accepted.

Take a store that holds only "U1" and a package with "U2" (previous "U1") followed by "U3" (previous "U2"). Under the present lines "U2" passes, because "U1" is found. For "U3" the lookup of "U2" returns nothing, "U2" is not "0", and the check ends with ret false and the missing-predecessor message. With the new lines "U2" is noted once it passes, "U3" finds its predecessor among the noted ids, and the check returns true.

I keep a list of ids accepted so far in this package and let the predecessor rule consult it as well as the store. Collecting every id up front would be simpler to state, but it would also accept a package listed newest first, or two records that name each other. Whether the import behind this check writes records in list order still has to be confirmed; it probably does, and demanding oldest first is the reading that is safe with it. An id is added only after both checks pass, so a record that names itself as its predecessor is still refused unless that id is stored, in which case the first check already stops it.

The predecessor condition is already four clauses joined together, and a fifth would make it hard to read. I move it into a private method, HasKnownPrevious, that answers the positive question: there is no predecessor to look for, or it came earlier in the package, or it is stored. Null, empty and "0" still mean no predecessor. Those cases now return before any lookup, whereas "0" is currently looked up and then excused; the outcome is the same. An in-package match also saves a lookup.

Failures elsewhere stay as they are. With only "U1" stored, a package holding just "U3" with previous "U2" gives false and the same message before and after, since "U2" is in neither place. A record whose own id is stored still stops the loop with the already-imported message, even inside a longer chain, so a package that overlaps what the unit already has is refused as a whole. Skipping the overlap would be a different feature, with consequences for what gets written. Two records sharing one unstored id pass the already-imported check today and still do; I leave that alone too.

The comparison inside the package is an exact string match, which suits ids copied from one record to the next. A plain List<string> is enough, because packages are probably short, and it needs only System.Collections.Generic. The comment above the loop says a predecessor must be stored, which stops being true, so it has to describe the wider rule, and the summary at the top should mention it as well.

Tests should pin the "U2", "U3" package passing over a store with "U1", the same two records reversed being refused, and a lone "U3" being refused with ErrorMsg unchanged. A record with previous "0" followed by one that names it, over an empty store, covers a first-time unit. The existing tests construct BaseDataCommImp with just a unit, and that needs no change.

@@ -1,9 +1,10 @@
 /*
  * Imports an update package of common base data for the current unit, registered under the Comm
- * import type. CheckBodyOuter vets each update record in the package, ImportOuter hands the whole
- * package to BasicDataUpdatesBll.ImportCommBaseData, and Compatible accepts any data and system
- * version.
+ * import type. CheckBodyOuter vets each update record in the package against the stored updates
+ * and the records listed before it, ImportOuter hands the whole package to
+ * BasicDataUpdatesBll.ImportCommBaseData, and Compatible accepts any data and system version.
  */
+using System.Collections.Generic;
 using ZENROVIA.Financial.ImpExp;
 using ZENROVIA.Financial.Model;
 namespace ZENROVIA.Financial.Bll
@@ -28,14 +29,33 @@
         {
             return true;
         }
+        /// <summary>
+        /// 判断上个更新包是否已知：没有上个更新包、在同一包中排在前面，或已经导入
+        /// </summary>
+        private bool HasKnownPrevious(BasicDataUpdatesBll basicDataUpdatesBll, BasicDataUpdatesModel bdum, List<string> acceptedIds)
+        {
+            if (Comm.ObjectExtra.IsNullOrDBNull(bdum.PreviousUpdatesId) || bdum.PreviousUpdatesId == string.Empty
+                || bdum.PreviousUpdatesId == "0")
+            {
+                return true;
+            }
+            if (acceptedIds.Contains(bdum.PreviousUpdatesId))
+            {
+                return true;
+            }
+            return !Comm.ObjectExtra.IsNullOrDBNull(basicDataUpdatesBll.SelectOneByPrimary(bdum.PreviousUpdatesId));
+        }
         protected override bool CheckBodyOuter(ZENROVIA.Financial.ImpExp.Model.BaseDataComm data, ZENROVIA.Financial.ImpExp.Model.BaseDataComm conflictData)
         {
             bool ret = true;
             BasicDataUpdatesBll basicDataUpdatesBll = new BasicDataUpdatesBll();
             // The loop stops at the first bad record and sets ErrorMsg, and an empty list passes.
             // A record fails if its UpdatesId is already stored, or if it names a
-            // PreviousUpdatesId that is not null, empty or "0" and no record with that id is
-            // stored. For example, a previous id of "0" skips the chain check entirely.
+            // PreviousUpdatesId that is not null, empty or "0" and that id is neither stored nor
+            // carried by a record earlier in this package. Consecutive updates can therefore
+            // travel together, oldest first. For example, a previous id of "0" skips the chain
+            // check entirely.
+            List<string> acceptedIds = new List<string>();
             foreach (ZENROVIA.Financial.Model.BasicDataUpdatesModel bdum in data.BasicDataUpdatesModelList)
             {
                 if (basicDataUpdatesBll.SelectOneByPrimary(bdum.UpdatesId) != null)
@@ -44,14 +64,13 @@
                     ErrorMsg = "该更新包已经导入，不能重复导入。";
                     break;
                 }
-                if (!Comm.ObjectExtra.IsNullOrDBNull(bdum.PreviousUpdatesId) && bdum.PreviousUpdatesId != string.Empty
-                    && Comm.ObjectExtra.IsNullOrDBNull(basicDataUpdatesBll.SelectOneByPrimary(bdum.PreviousUpdatesId))
-                    && bdum.PreviousUpdatesId != "0")
+                if (!HasKnownPrevious(basicDataUpdatesBll, bdum, acceptedIds))
                 {
                     ret = false;
                     ErrorMsg = "未能找到上个更新包，不能导入。";
                     break;
                 }
+                acceptedIds.Add(bdum.UpdatesId);
             }
             return ret;
         }
